When a chart feed merges bars by time, only the newest stored bar can ever be corrected. A bar dated before it is silently dropped, whether it fills a hole or carries better figures for a bar already held. A gap or a wrong bar in the history therefore stays on the chart for as long as newer data sits in front of it. Bars that arrive late should take their proper place, or replace the stored bar of the same date. Keep the newest-first order, the buffer limit and the by-number mode as they are.

AddItemByTime looks at one stored item only. It compares the date of m_arrData[0] with the date of the incoming item and gets ret. Zero means the running bar has been updated, so the head is swapped. A negative value means a later bar, so it goes in front. A positive value means the incoming bar is older than the head, and nothing in the method handles that case. The bar disappears without any sign to the caller.

Take a list holding 10:10, 10:05 and 09:55, newest first, with the 10:00 bar missing. When the 10:00 bar finally arrives, the comparison of 10:10 with 10:00 is positive, neither branch runs, and the list still has its hole. The same happens to a corrected 10:05 bar: the old figures stay, although a better version was handed over. Only a bar dated 10:10 or later has any effect on this list.

This matters most when a feed already has content and receives history again, or when a live bar gets in ahead of older ones. In the extreme case one early live bar in an empty list makes every older bar that follows worthless, because each of them loses the comparison with the head. Subclasses probably take some care about the order in which they deliver, but the store should not depend on it for a correct history.

The rule I want is simple to state: in by-time mode m_arrData is ordered newest first and has one item per date. Any incoming bar either replaces the item of its date or goes in at its place. The present behaviour for an equal or later date is the special case where that place is index 0, so live updates need no separate logic and their results do not change.

To find the place I use FindIndexByTime, which returns the index of the first item whose date is not later than the given one, or the item count when all of them are later. It checks the head first. That keeps the common case, the running bar or the next one, at a single date comparison in the search. Only when the head is later than the incoming bar does it halve the remaining range.

A plain scan from the front would be shorter, and for one slightly late bar it would be just as good. But when a whole history is delivered again over a filled list, nearly every bar is older than the head, and a scan walks further back for each one. The halving search keeps that cheap, and since the list is ordered in this mode it is safe to use. Appending and then sorting the list would do far more work per bar and would still need a separate step for equal dates.

With the three-bar list above, looking up 10:00 finds the head later, then examines 09:55 and 10:05 and settles on index 2. The item there is 09:55, not the same date, so the new bar is inserted and the list reads 10:10, 10:05, 10:00, 09:55. Looking up a corrected 10:05 settles on index 1, where the dates match, and the stored item is replaced in place. The count stays at three in that second case.

For a replacement I assign to the index instead of removing and inserting again. The result for the head is the same as today, but the list is never one item short in between. Deep in a long list it also avoids shifting everything behind the replaced bar twice.

The buffer limit needs more thought than before. Today a new bar always goes to the front, so dropping the last item first is always right. With insertion in the middle there is a new case: a full buffer and a bar older than everything in it. Trimming and then storing that bar would throw away a newer one for an older one. So when the index equals the item count and the buffer is full, the bar is discarded.

Suppose the cap were three and the list held 10:10, 10:05 and 09:55. A 09:50 bar gets index 3, which is the item count, and is ignored. A 10:00 bar gets index 2, so 09:55 is dropped and the new bar takes the freed last place, leaving 10:10, 10:05, 10:00. Removing the last item cannot make the index invalid, because an index below the old count is at most the new count, and inserting at the count is allowed.

Both storing modes now need the same trim-then-insert step, so I put it in InsertItemAt and let AddItemByNumber call it with index 0. That mode keeps prepending without regard to dates. It loses a try/catch around the removal, which on a single thread can never fire: the index is always the last one of a list that has items. The by-time path has never had such a guard around the same call, so sharing one plain step makes the two modes agree.

The search relies on date order, and m_bAddItemByTime is a public field that can be changed after construction. If a feed adds by number for a while and then switches, the list may be out of order and a late bar can land in the wrong place. Bars at least as new as the head still behave as they do today, because the head is checked on its own. I do not want to re-sort on a switch, as that would hide a misuse, so the constructor comment says to change the flag before the first item, and the comment on m_arrData states the order.

The form in HRSFX032000.cs hands out m_arrData directly, so I keep the same ArrayList object and the newest-first order, and no method signature that others can call changes. Positions behind a late bar shift by one, but a new bar at the head already shifts every position. What still has to be checked is whether the chart caches values computed across neighbouring bars, since a corrected bar in the middle probably calls for recalculating them.

A test should feed a small subclass bars in mixed order and check that the dates come out newest first without duplicates. It should pin a filled hole, a replaced middle bar with its new object in place and an unchanged count, and the two head cases that work now. With a full buffer it should show that a bar older than all is ignored and that one in the middle pushes out the last item. Finally, by-number mode should still prepend an older bar and respect the cap.

@@ -19,8 +19,8 @@
     public class cDataThread{
 
         /// <summary>
-        /// Cap on m_arrData; once reached, the oldest (last) item is dropped before a new one is
-        /// prepended.
+        /// Cap on m_arrData; once reached, the last item is dropped before a new one is inserted.
+        /// When merging by time, an item older than all of a full buffer is not stored at all.
         /// </summary>
         protected static int CHARTDATAPROVIDER_MAX_BUFFER = ChartConst.MAX_CHART_CANDLE;  // max buffer
         protected static int CHARTDATAPROVIDER_GET_MAX = ChartConst.MAX_CHART_CANDLE;  // item count in chart data
@@ -36,6 +36,10 @@
         protected string m_strInterval;
         private int m_iAct;
 
+        /// <summary>
+        /// The cChartData items. While m_bAddItemByTime is set they are ordered newest-first by
+        /// m_Date, with one item per date.
+        /// </summary>
         public ArrayList m_arrData;
         public ArrayList m_arrPushDataWhenPulling;
         protected CommonValue.RefreshDataStateEnum state;
@@ -138,30 +142,25 @@
         }
 
         /// <summary>
-        /// m_arrData[0] is the newest item. An item with the same date replaces it (e.g. an updated
-        /// bar for 10:05), a later item is prepended, and an earlier item is discarded.
+        /// m_arrData[0] is the newest item. An item whose date is already stored replaces that item
+        /// (e.g. an updated bar for 10:05); any other item is inserted at its place in time, so a
+        /// late bar fills its gap. Only an item older than all of a full buffer is discarded,
+        /// because storing it would push out a newer one.
         /// </summary>
         private void AddItemByTime(cChartData _Item)
         {
             // same, chagne prev item           
-            if (m_arrData.Count > 0)
-            {
-                int iDataCount = m_arrData.Count;
-                int ret = System.DateTime.Compare(((cChartData)m_arrData[0]).m_Date, _Item.m_Date);
-                if (ret == 0) {
-                    m_arrData.RemoveAt(0);
-                    m_arrData.Insert(0, _Item);
-                }
-                else if (ret < 0)
-                {
-                    if (iDataCount >= CHARTDATAPROVIDER_MAX_BUFFER) m_arrData.RemoveAt(iDataCount - 1);
-                    m_arrData.Insert(0, _Item);
-                }
-            }
-            else
-            {
-                m_arrData.Insert(0, _Item);
-            }
+            int iIndex = FindIndexByTime(_Item.m_Date);
+            if (iIndex < m_arrData.Count && System.DateTime.Compare(((cChartData)m_arrData[iIndex]).m_Date, _Item.m_Date) == 0)
+            {
+                m_arrData[iIndex] = _Item;
+                return;
+            }
+
+            // older than every item of a full buffer
+            if (iIndex == m_arrData.Count && iIndex >= CHARTDATAPROVIDER_MAX_BUFFER) return;
+
+            InsertItemAt(iIndex, _Item);
         }
 
         /// <summary>
@@ -169,23 +168,41 @@
         /// full.
         /// </summary>
         private void AddItemByNumber(cChartData _Item) {
-            if (m_arrData.Count > 0)
-            {
-                int iDataCount = m_arrData.Count;
-                if (iDataCount >= CHARTDATAPROVIDER_MAX_BUFFER) {
-                    try {
-                        m_arrData.RemoveAt(iDataCount-1);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-                m_arrData.Insert(0, _Item);
-            }
-            else {
-                m_arrData.Insert(0, _Item);
-            }
+            InsertItemAt(0, _Item);
+        }
+
+        /// <summary>
+        /// Index of the first item whose date is not later than _date, or the item count when every
+        /// stored item is later. Relies on the newest-first order of m_arrData.
+        /// </summary>
+        private int FindIndexByTime(DateTime _date)
+        {
+            int iDataCount = m_arrData.Count;
+
+            // Usual case: the running bar or the next one, so the newest item is checked first.
+            if (iDataCount == 0 || System.DateTime.Compare(((cChartData)m_arrData[0]).m_Date, _date) <= 0) return 0;
+
+            // Item 0 is later than _date; halve the rest until only the wanted index is left.
+            int iLow = 1;
+            int iHigh = iDataCount;
+            while (iLow < iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow) / 2;
+                if (System.DateTime.Compare(((cChartData)m_arrData[iMid]).m_Date, _date) > 0) iLow = iMid + 1;
+                else iHigh = iMid;
+            }
+            return iLow;
+        }
+
+        /// <summary>
+        /// Inserts the item, dropping the last one first when the buffer is full. In a full buffer
+        /// _iIndex must be below the item count, so that it is still valid after the drop.
+        /// </summary>
+        private void InsertItemAt(int _iIndex, cChartData _Item)
+        {
+            int iDataCount = m_arrData.Count;
+            if (iDataCount >= CHARTDATAPROVIDER_MAX_BUFFER) m_arrData.RemoveAt(iDataCount - 1);
+            m_arrData.Insert(_iIndex, _Item);
         }
 
         /// <summary>
@@ -314,7 +331,9 @@
         /// <summary>
         /// The interval argument is first translated to a service code, which throws for unknown
         /// values. A non-empty key without SEPRATOR_KEY_ITEM then replaces that code outright.
-        /// Items are merged by time unless m_bAddItemByTime is changed afterwards.
+        /// Items are merged by time unless m_bAddItemByTime is changed afterwards. Change it before
+        /// the first item is added: merging by time needs m_arrData in date order, which adding by
+        /// number does not ensure.
         /// </summary>
         public cDataThread(string _strKey, string _strComCode, string _strCount, string _strBid, string _strAsk, string _strInterval, int _iAct)
         {
